The 3D soil layer redefinition panel does work that cannot affect what the user gets. Each refresh pushes the wall selection back into the selector even when it already shows those walls, and refills the layer list without batching the item changes. Fetching the phase N-1 parameters tests every matching action although only the last one counts, and with both sides selected it requests the right-hand geometry even when the left side already has the layer. Remove this waste so the panel responds faster on large projects. Selected walls, listed layers and fetched parameters must stay exactly the same.

I start from what the panel does most often. SelectComboEcran works out the list of walls to check and then calls SetEditValue without condition. It is probably reached on every data update of the action, which includes updates that only touch the soil parameters. In those cases the selector already shows the right walls, and the call hands it a fresh list with the same content, so the editor most likely recomputes its check states and its text for nothing.

The second cost on that path is the layer combo. RefreshComboSol materialises the soils and gives them to GuiTools.CreateComboBoxSols with no update lock around the filling. A DevExpress repository item normally notifies its editor on each change to its items, so a list of twenty layers can mean about twenty reactions where one is enough. CreateComboBoxSols may already lock internally, which I have to check, but these locks nest, so an outer one does no harm.

The third cost is the phase N-1 button. It is not called as often, but the user sits waiting for it. It filters the redefinition actions of the previous phase and takes LastOrDefault of the result. Only the last match is used, yet the wall and side conditions are generally evaluated on every action on the way there. In addition, Intersect builds a new set from ecransCourants for each action that gets as far as the wall test, although the current walls do not change during the search.

The geometry fallback is probably the most expensive part. When no earlier action supplies parameters and the side is neither Gauche nor Droite alone, the switch calls GetGeometrieSol for the left, calls it again for the right, concatenates the two and then looks for the first matching Identifiant. If the left side contains the layer, the right-hand result is never read. Unless GetGeometrieSol is a deferred iterator, which I doubt, that is a whole side of geometry built and dropped.

For the walls, I compare the current EditValue with the list about to be set, and return when they hold the same numbers in the same order. I test for IList and not IEnumerable on purpose: a string is enumerable too, and an empty one would compare equal to an empty wall list. Comparing the elements as objects also means that a list of boxed values and a List of int are treated alike, with no cast that could throw.

Take four walls and an empty NumerosEcrans. The list to set is [1, 2, 3, 4]. Today SetEditValue receives it each time, even if the selector already holds [1, 2, 3, 4]; with the comparison the method returns at once. If the user has unchecked everything, the selector holds an empty list, the comparison fails, and all four walls are checked again exactly as now. A null EditValue on the first load also fails the test and goes on to the normal call.

It is tempting to do the same with the layer combo and skip the refill when the Identifiants have not changed. I decide against it. An entry shows more than its identifier, and a soil can be renamed or altered in place while keeping the same Identifiant, so such a shortcut could leave an outdated caption on screen. Refilling in one locked update keeps the content always fresh and still removes the repeated reactions of the editor.

The lock lives in a small private helper that takes the repository item and the filling action, with EndUpdate in a finally block. Without that, an exception during the filling would leave the combo frozen. Both soil combos use it: the layer list, where it matters most, and the active-wall list filled during initialisation, where the gain is smaller but the call is the same. In RefreshComboSol I run the query before taking the lock, so the project lookup is not done while the editor is held. I write System.Action in full, because the namespaces around this panel are full of action types and I do not want an ambiguity.

For the phase N-1 search, I reverse the sequence after the cast and take FirstOrDefault. The first match from the end is the last match from the start, so the chosen action is identical, and testing stops there. Reverse has to buffer the references, which is cheap next to evaluating the conditions on each action. If the chosen action has no SolApresModifications, the null-conditional access still gives null and the fallback still runs; it does not move on to an older action, and that matches the present behaviour.

The current walls become a HashSet built once, and the test becomes Overlaps against r.NumerosEcrans. Suppose the current selection is [2] and phase N-1 has three matching actions on walls [2], [3] and [1, 2], in that order. Today all three are tested, with a set built each time, and the third is retained. From the end, the third is met first, 2 is in the set, and the other two are never examined. The comparison with itemCount is unaffected as long as the selector items are distinct wall numbers, which a wall list should guarantee.

Changing the type of ecransCourants has one consequence: it can no longer be indexed. The only place that does so is the computation of sourceWallId, guarded by a count of one, so First gives the same single number. That value is used only by the geometry calls, so I move it into the fallback branch, next to its only reader, together with the comment that explains it.

In the fallback, a local function looks for the layer on one side. Gauche and Droite each make one call as before, and the remaining case becomes the left search followed by the right through the null-coalescing operator. With layer B present on both sides, the present code requests both geometries and returns the left B; the new code requests only the left and returns the same B. With layer C present only on the right, the left search gives null, the right one is requested, and C comes back as it does today. If neither side has it, the result is null and the existing silent return still applies.

This relies on GetGeometrieSol being a plain query, with no side effect that something else expects from the right-hand call. Its name and its use suggest so, but it is worth confirming. I keep the remaining arguments exactly as they are, since their meaning is not this task's concern. I also leave the grouping that merges the two sides in RefreshComboSol alone: it is already linear in the number of soils, and rewriting it would bring nothing measurable.

Tests should pin down the results first, then the saved work. For the search: the last of several matching actions wins, an action sharing no wall is passed over, and a retained action without parameters leads to the geometry. For the fallback with both sides: a layer on both sides yields the left one with no right-hand request, and a layer only on the right is still found. For the walls: a second refresh with unchanged walls does not set the selector again, while an emptied selector with no stored wall comes back fully checked.

@@ -128,7 +128,8 @@
 
         // The active-wall combo is filled once here and not rebuilt when data is updated.
         var soils = _action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetSolsEtRemblaisInitiaux();
-        GuiTools.CreateComboBoxSols(cmbCoucheEcranActif, soils, true);
+        FillInOneUpdate(cmbCoucheEcranActif.Properties,
+            () => GuiTools.CreateComboBoxSols(cmbCoucheEcranActif, soils, true));
     }
 
     public override void OnDataUpdated(KReaAction src)
@@ -216,6 +217,12 @@
                 .Where(item => item.Value is int).Select(item => (int)item.Value!).ToList()
             : s.NumerosEcrans.ToList();
 
+        // Most data updates leave the walls alone: when the selector already shows these numbers,
+        // setting them again would only make it recompute the same state.
+        if (kReaComboBox1.EditValue is IList shown
+            && shown.Cast<object>().SequenceEqual(toSet.Cast<object>()))
+            return;
+
         kReaComboBox1.SetEditValue(toSet);
     }
 
@@ -244,7 +251,9 @@
                     .GroupBy(sol => sol.Identifiant)
                     .Select(g => g.First());
         }
-        GuiTools.CreateComboBoxSols(cmbSol, data.ToList(), true);
+        // The query runs before the update lock is taken, so only the filling happens inside it.
+        var soils = data.ToList();
+        FillInOneUpdate(cmbSol.Properties, () => GuiTools.CreateComboBoxSols(cmbSol, soils, true));
     }
 
     /// <summary>
@@ -293,6 +302,23 @@
         else
         {
             s.SolAModifier = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the filling of a combo between BeginUpdate and EndUpdate, so the editor reacts once to
+    /// the whole list instead of to each item. The lock is released even if the filling throws.
+    /// </summary>
+    private static void FillInOneUpdate(RepositoryItem properties, System.Action fill)
+    {
+        properties.BeginUpdate();
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            properties.EndUpdate();
         }
     }
     #endregion
@@ -371,7 +397,8 @@
             return;
 
         EnumCoteParoi coteCourant = _action.CoteApplication;
-        List<int> ecransCourants = ((IEnumerable)kReaComboBox1.EditValue).Cast<int>().ToList();
+        // A set built once, shared by the wall test of every action of phase N-1 below.
+        var ecransCourants = new HashSet<int>(((IEnumerable)kReaComboBox1.EditValue).Cast<int>());
         int itemCount = kReaComboBox1.Properties.Items.Count;
         // Same all-walls rule as OnSaveToData. Example: current side Gauche on walls [2] rejects a
         // Droite action but keeps a GaucheEtDroite action on walls [1, 2].
@@ -381,38 +408,47 @@
         // avec compatibilité côté et au moins un écran commun avec la config courante.
         var candidates = ActionHelper.GetListeDesActionsDuType(phasePrecedente, EnumActions.RedefinitionCouchesSols3D)
             .Cast<ActionRedefinitionCouchesSols3D>()
+            // Read from the end: only the last match is used, so the search can stop there.
+            .Reverse()
             .Where(r => r.SolAModifier?.Identifiant == solRef.Identifiant
                      && (coteCourant == EnumCoteParoi.GaucheEtDroite
                          || r.CoteApplication == EnumCoteParoi.GaucheEtDroite
                          || r.CoteApplication == coteCourant)
                      && (tousEcransCourant
                          || r.EstTousLesEcrans
-                         || r.NumerosEcrans.Intersect(ecransCourants).Any()));
-
-        // Source d'un écran unique spécifique ; 0 = fond commun
-        int sourceWallId = !tousEcransCourant && ecransCourants.Count == 1
-            ? ecransCourants[0]
-            : 0;
-
-        // sourceWallId: wall [3] out of four gives 3, while walls [2, 3] or all walls give 0. The
-        // last candidate in the order returned for phase N-1 supplies the parameters; if there is
-        // none, the geometry fallback below is used.
-        Soil parametresPhaseNMoins1 = candidates.LastOrDefault()?.SolApresModifications;
+                         || ecransCourants.Overlaps(r.NumerosEcrans)));
+
+        // The candidates come in reverse order, so the first one is the last action returned for
+        // phase N-1; it supplies the parameters. If there is none, the geometry fallback below is
+        // used.
+        Soil parametresPhaseNMoins1 = candidates.FirstOrDefault()?.SolApresModifications;
 
         // Aucune action précédente sur ce sol : on retombe sur l'état final géométrique de la phase N-1
         if (parametresPhaseNMoins1 == null)
         {
             var projet = _action.ParentPhase.ParentPhasage.ParentDonneesProjet;
-            // For both sides, left comes before right, so FindFirst prefers the left-side layer.
-            IEnumerable<Soil> soils = coteCourant switch
+
+            // Source d'un écran unique spécifique ; 0 = fond commun
+            // Wall [3] out of four gives 3, while walls [2, 3] or all walls give 0.
+            int sourceWallId = !tousEcransCourant && ecransCourants.Count == 1
+                ? ecransCourants.First()
+                : 0;
+
+            Soil ChercherCouche(EnumCoteParoi cote)
             {
-                EnumCoteParoi.Gauche => projet.GetGeometrieSol(EnumCoteParoi.Gauche, phasePrecedente, true, true, false, false, false, false, true, sourceWallId),
-                EnumCoteParoi.Droite => projet.GetGeometrieSol(EnumCoteParoi.Droite, phasePrecedente, true, true, false, false, false, false, true, sourceWallId),
-                _ => projet.GetGeometrieSol(EnumCoteParoi.Gauche, phasePrecedente, true, true, false, false, false, false, true, sourceWallId)
-                    .Concat(projet.GetGeometrieSol(EnumCoteParoi.Droite, phasePrecedente, true, true, false, false, false, false, true, sourceWallId))
+                IEnumerable<Soil> couches = projet.GetGeometrieSol(cote, phasePrecedente, true, true, false, false, false, false, true, sourceWallId);
+                return couches.FindFirst(s => s.Identifiant == solRef.Identifiant);
+            }
+
+            // For both sides, the left-side layer is preferred; the right-side geometry is only
+            // requested when the left side does not contain the layer.
+            parametresPhaseNMoins1 = coteCourant switch
+            {
+                EnumCoteParoi.Gauche => ChercherCouche(EnumCoteParoi.Gauche),
+                EnumCoteParoi.Droite => ChercherCouche(EnumCoteParoi.Droite),
+                _ => ChercherCouche(EnumCoteParoi.Gauche) ?? ChercherCouche(EnumCoteParoi.Droite)
             };
 
-            parametresPhaseNMoins1 = soils.FindFirst(s => s.Identifiant == solRef.Identifiant);
             // Returns silently if the layer does not exist in phase N-1.
             if (parametresPhaseNMoins1 == null)
                 return;
